ToolActionCheckbox publishes the resolved brushes for its checked and unchecked looks separately, but nothing says which pair applies right now. A template or a code consumer has to combine IsChecked with four brushes itself, and repeat that choice wherever the checkbox is drawn. Please expose the background and border brush for the present state as bindable, read-only CurrentBackgroundColor and CurrentBorderColor. They should follow both the checked state and the resolved brushes, wherever the change starts, and announce a property change only when the brush really differs. Existing properties and their notifications keep working as they do.

The class comment describes the present shape well: the wrapper holds checked and unchecked brushes for background and border, and the read-only Actual brushes are filled from the implementation in OnImplementation_PropertyChanged. So the element knows all four resolved brushes and it knows IsChecked. What it never says is which two of those brushes describe the checkbox as it stands. That last step is left to whoever draws it.

For a WPF template this means a trigger on IsChecked that swaps one binding for another, once for the background and once for the border. Code that paints the checkbox needs the same conditional, plus a subscription to several names to know when to repaint. The rule is trivial, but it belongs to the type that owns both the state and the brushes, so I want it decided once, here.

I add two read-only dependency properties, CurrentBackgroundColor and CurrentBorderColor. They have to be dependency properties and not plain getters, because the main consumer is a binding, and a computed getter would only refresh through the string notification. They are read-only because they are derived: writing one would have no sensible meaning while CheckedBackgroundColor and its relatives remain the inputs. The registration uses a private key, with null for both the default and the callback.

The names need some care. ActualBackgroundColor would be the obvious choice, but the base class probably deals with appearance too, and I do not want to risk hiding something it may already define. Current also says what is different about these two: Actual resolves a brush for a given state, while Current picks the state. I should still check that the base has no member with either name before merging.

There are two sources of change. The first is IsChecked. Its changed callback presently forwards the bool to the implementation through SetInnerProperty and does nothing else. The callback runs whether the value is assigned on the element or copied back from the implementation, so it is the dependable place to react. I call UpdateCurrentColors there after the forwarding, so the implementation has already been given the new state when listeners hear about the brush.

The second source is a change in the resolved brushes themselves, which arrives through OnImplementation_PropertyChanged. I call the same method right after the first switch, when the reported value has been copied and before the base call. I make the call unconditional instead of repeating it in the relevant cases. For a name that affects nothing here it compares two pairs of references, stores the same two brushes again and raises nothing, and a null or empty name, meaning everything may have changed, needs no separate treatment.

I considered having the callback alone do the work and relying on the implementation to report back for the rest, or the reverse, reacting only to reports. Reacting only to reports assumes that the implementation echoes IsChecked when the element sets it, which is probably so but is not something I want this feature to depend on. Using both entry points costs at most a redundant call, and the method is written so that a redundant call is harmless.

That harmlessness comes from comparing before storing. UpdateCurrentColors selects the brushes, records whether each differs from the stored one, writes both, and only then raises OnPropertyChanged for those that differ. If setting IsChecked does lead to a nested report, the inner call stores the brushes and notifies, and the outer one finds equal references and stays silent. The comparison is by reference, so a newly created brush of the same colour counts as a change, which is right for a consumer holding the old object.

Take an element whose resolved backgrounds are Brushes.Green when checked and Brushes.White when unchecked, with IsChecked false. Today a consumer reads false, then has to know to take the White one; after IsChecked becomes true it must switch to the Green one by itself. With the new properties CurrentBackgroundColor is White at first and Green after the assignment, and a single CurrentBackgroundColor notification accompanies the switch.

Now give the same element Brushes.Gray as the resolved border in both states. Toggling IsChecked leaves CurrentBorderColor at Gray, and since the reference is the same there is no CurrentBorderColor notification, only the background one. Likewise, if the implementation reports a new ActualCheckedBackgroundColor while IsChecked is false, the current background stays White and nothing is raised for it. The new brush is picked up when the box is next checked.

Ordering matters for listeners. Both values are stored before either string notification goes out, so a handler that reads the pair on the first notification gets a background and a border from the same state. A listener attached directly to the dependency property is different: it can run between the two writes. That is inherent in two separate properties, and bindings settle correctly anyway, so I do not try to hide it.

Before the implementation has supplied any resolved brush, the selection yields null, which matches the null default, so no notification is raised at that point. I do not fall back to the requested CheckedBackgroundColor or to the brush of the other state. A null resolved brush is the implementation's answer, and painting the unchecked colour on a checked box would be misleading. Consumers should treat null here as they would on the Actual properties.

A few comments would become inaccurate. The summary on OnImplementation_PropertyChanged gives the order as values, base, then notify, and the remark above the base call says this type raises notifications for its own names only afterwards. The Current names can now be announced before the base runs, so both texts need to say that the later notification concerns the reported name. The nine names in the closing switch keep their behaviour, and the Current names do not join them, because the implementation is not expected to report them.

Tests should pin the selection for both states, for background and border separately, and with the change starting on either side: IsChecked set on the element, and IsChecked set on the implementation. They should also replace the resolved brush of the active state and of the inactive one, checking that only the former moves the current brush. Counting notifications is worth the effort: exactly one per differing brush on a toggle, and none when both states share it. A null or empty reported name should leave the pair matching the copied values.

@@ -4,9 +4,11 @@
  * implementation object. Each writable property pushes its new value inward through
  * SetInnerProperty from its changed callback. Four read-only Actual brushes have no callback and
  * are written in this class only from OnImplementation_PropertyChanged, through private property
- * keys. That method handles every change reported by the implementation. It copies the reported
- * value into the matching dependency property, lets the base class handle its own names, and then
- * raises a notification for the names this class owns.
+ * keys. Two read-only Current brushes hold the checked or unchecked Actual brush that matches
+ * IsChecked, and UpdateCurrentColors keeps them in step. OnImplementation_PropertyChanged handles
+ * every change reported by the implementation. It copies the reported value into the matching
+ * dependency property, lets the base class handle its own names, and then raises a notification
+ * for the reported names this class owns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -134,6 +136,40 @@
 		);
 		#endregion //CheckedBorderColor
 
+		#region CurrentBackgroundColor
+		/// <summary>
+		/// Read-only background brush for the present state. UpdateCurrentColors writes it.
+		/// </summary>
+		private static readonly DependencyPropertyKey CurrentBackgroundColorPropertyKey = DependencyPropertyUtilities.RegisterReadOnly("CurrentBackgroundColor"
+			, typeof(Brush)
+			, typeof(Infragistics.Reveal.Controls.Layouts.ToolActionCheckbox)
+			, null
+			, null
+		);
+
+		/// <summary>
+		/// Identifies the <see cref="CurrentBackgroundColor" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CurrentBackgroundColorProperty = ToolActionCheckbox.CurrentBackgroundColorPropertyKey.DependencyProperty;
+		#endregion //CurrentBackgroundColor
+
+		#region CurrentBorderColor
+		/// <summary>
+		/// Read-only border brush for the present state. UpdateCurrentColors writes it.
+		/// </summary>
+		private static readonly DependencyPropertyKey CurrentBorderColorPropertyKey = DependencyPropertyUtilities.RegisterReadOnly("CurrentBorderColor"
+			, typeof(Brush)
+			, typeof(Infragistics.Reveal.Controls.Layouts.ToolActionCheckbox)
+			, null
+			, null
+		);
+
+		/// <summary>
+		/// Identifies the <see cref="CurrentBorderColor" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CurrentBorderColorProperty = ToolActionCheckbox.CurrentBorderColorPropertyKey.DependencyProperty;
+		#endregion //CurrentBorderColor
+
 		#region IsChecked
 		/// <summary>
 		/// Identifies the <see cref="IsChecked" /> dependency property.
@@ -151,6 +187,8 @@
 								   {
 									   c.Implementation.IsChecked = (bool)v;
 								   }, "IsChecked");
+				// The state decides which Actual brushes are current, whichever side changed it.
+				((ToolActionCheckbox)d).UpdateCurrentColors();
 			}
 		);
 		#endregion //IsChecked
@@ -371,6 +409,34 @@
 		}
 		#endregion //CheckedBorderColor
 
+		#region CurrentBackgroundColor
+
+		/// <summary>
+		/// Gets the actual background color for the present value of <see cref="IsChecked"/>.
+		/// </summary>
+		public System.Windows.Media.Brush CurrentBackgroundColor
+		{
+			get
+			{
+				return (System.Windows.Media.Brush)this.GetValue(CurrentBackgroundColorProperty);
+			}
+		}
+		#endregion //CurrentBackgroundColor
+
+		#region CurrentBorderColor
+
+		/// <summary>
+		/// Gets the actual border color for the present value of <see cref="IsChecked"/>.
+		/// </summary>
+		public System.Windows.Media.Brush CurrentBorderColor
+		{
+			get
+			{
+				return (System.Windows.Media.Brush)this.GetValue(CurrentBorderColorProperty);
+			}
+		}
+		#endregion //CurrentBorderColor
+
 		#region IsChecked
 
 		/// <summary>
@@ -443,11 +509,38 @@
 		#endregion //Public Properties
 		#endregion //Properties
 
+		#region Methods
+
+		/// <summary>
+		/// Stores the Actual brushes that match IsChecked as the Current brushes. A call that finds
+		/// the same brushes raises no notification.
+		/// </summary>
+		private void UpdateCurrentColors()
+		{
+			bool isChecked = this.IsChecked;
+			Brush background = isChecked ? this.ActualCheckedBackgroundColor : this.ActualUncheckedBackgroundColor;
+			Brush border = isChecked ? this.ActualCheckedBorderColor : this.ActualUncheckedBorderColor;
+			bool backgroundChanged = background != this.CurrentBackgroundColor;
+			bool borderChanged = border != this.CurrentBorderColor;
+
+			// Both values are stored before either notification below, so its handlers read a
+			// background and a border of the same state.
+			this.SetValue(CurrentBackgroundColorPropertyKey, background);
+			this.SetValue(CurrentBorderColorPropertyKey, border);
+
+			if (backgroundChanged)
+				this.OnPropertyChanged("CurrentBackgroundColor");
+			if (borderChanged)
+				this.OnPropertyChanged("CurrentBorderColor");
+		}
+		#endregion //Methods
+
 		#region IInternalControl Members
 
 		/// <summary>
 		/// Syncs this element from the implementation when the implementation reports a property
-		/// change. The order is: update values, call the base, then notify.
+		/// change. The order is: update values and the Current brushes, call the base, then notify
+		/// for the reported name.
 		/// </summary>
 		internal override void OnImplementation_PropertyChanged(string propertyName)
 		{
@@ -505,10 +598,12 @@
 					this.SetCurrentValue(ToolActionCheckbox.UncheckedBorderColorProperty, this.Implementation.UncheckedBorderColor);
 					break;
 			}
-			// The base class handles the properties it defines before this type raises
-			// notifications for its own names.
+			// Any Actual brush may have been replaced above, so the Current brushes are chosen again.
+			this.UpdateCurrentColors();
+			// The base class handles the properties it defines before this type raises the
+			// notification for the reported name.
 			base.OnImplementation_PropertyChanged(propertyName);
-			// Raises notifications only for the nine names this class owns, after their values are
+			// Raises notifications only for the nine names copied above, after their values are
 			// updated, so handlers read the new values. A null or empty name raises nothing in
 			// this switch.
 			switch (propertyName)
